The gear test sends Console.Error to a StringWriter and only restores the old writer after the frame returns normally. If that frame throws, standard error stays redirected for every later test in the run, because the classes run one at a time against a static engine. Tests need a reusable way to capture what a run of frames writes to standard error, and it must always restore the original writer.

Today the arrows-and-gears test saves Console.Error into standardError, installs a new StringWriter, runs Engine.Frame(0.5f, KeyCode.LeftArrow), and then calls Console.SetError(standardError). The comment there promises the old writer is restored before any assertion can fail. That holds for assertions, but not for the frame. If Engine.Frame throws, for example from a gear script that does more than write a message on the invalid isAutomatique value, control skips the restoring call. Console.Error then keeps pointing at a StringWriter nobody reads. Test parallelisation is disabled at assembly level, so every test that runs afterwards writes its error output into that dead writer. Nothing would show why.

What I want is a small helper next to the other static helpers, such as Near and Private. It runs an action with standard error captured and returns the captured text. The restore belongs in a finally block, so a throwing action still puts the original writer back before the exception propagates. I prefer a helper taking an Action over repeating a try/finally inline in the test. The capture-and-restore dance is exactly what the next test checking an engine error message would copy by hand, and it is easy to get wrong the same way again. Taking an Action rather than a duration and keys keeps it general. A caller can wrap a single Engine.Frame, a Run, or an Until, and it does not bake the 0.125 s frame step into its signature.

The gear test then becomes one line that sets errors to the helper's result for () => Engine.Frame(0.5f, KeyCode.LeftArrow). The final assertion checks the returned string with Assert.Contains for "n'est pas valide. GameObject : Gear 3" instead of calling errors.ToString(). The comment above it has to change too. It now says the writer is restored even if the frame throws, which is the stronger guarantee the helper gives.

Take the normal path, where the frame writes the invalid-value message and returns. Under the present lines, errors.ToString() holds the message and Console.Error is back to the original writer. Under the new lines the helper returns the same text and the writer is restored the same way, so every existing check keeps its meaning and nothing is loosened. Now take the frame throwing. Under the present lines the exception leaves Console.Error pointing at the StringWriter for the remaining tests. Under the new lines the finally block restores the original writer first, and the test still fails with the frame's own exception, which is what we want reported.

Edge cases are modest. An action that writes nothing gives an empty string, which Assert.Contains would reject with a clear message. Nested captures also work: the inner call saves the outer StringWriter as its standardError and puts it back on exit. I keep the StringWriter's lifetime inside the helper and return only the text, so callers cannot keep writing into it after the restore.

@@ -98,6 +98,25 @@
         // Compares by the length of the difference, so a rounding error in any axis under 0.001
         // passes.
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+    }
+
+    static string StandardError(Action run)
+    {
+        // Console.Error points at a StringWriter while run executes, and its text is returned. The
+        // old writer is put back in a finally block, so an action that throws cannot leave later
+        // tests writing into the capture.
+        TextWriter standardError = Console.Error;
+        StringWriter errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return errors.ToString();
     }
 
     [Fact]
@@ -257,18 +276,14 @@
         gears[1].UpdateState();
         Assert.Equal((Color.red, gears[1].states[0]), (gears[1].feedBackActif_light.color, gears[1].feedBackActif_material.materials[0]));
         // 2 is a value the gear does not accept. The message it writes to standard error is
-        // captured, and the old writer is restored before any assertion can fail.
+        // captured, and the old writer is restored even if the frame throws.
         gears[2].isAutomatique = 2;
-        StringWriter errors = new StringWriter();
-        TextWriter standardError = Console.Error;
-        Console.SetError(errors);
-        Engine.Frame(0.5f, KeyCode.LeftArrow);
-        Console.SetError(standardError);
+        string errors = StandardError(() => Engine.Frame(0.5f, KeyCode.LeftArrow));
         // Neither hacked gear moves, nor does gear 2, and the error names the object "Gear 3".
         Near(new Vector3(0f, 1f, 0f), Up(gears[0]));
         Near(new Vector3(-1f, 0f, 0f), Up(gears[1]));
         Near(new Vector3(0f, 1f, 0f), Up(gears[2]));
-        Assert.Contains("n'est pas valide. GameObject : Gear 3", errors.ToString());
+        Assert.Contains("n'est pas valide. GameObject : Gear 3", errors);
     }
 
     [Fact]
